The owner information screen reads and writes its five text boxes through bare numbers 0 to 4 in two separate methods. Nothing says which number belongs to which field. The field positions should be named once, so a reader can see the pairing and the two methods cannot drift apart.

The constructor builds one box per caption in kryptonTextBoxes. Showing then fills the boxes by literal index, with owner name at 0 and device name at 4. btnYes_Click reads them back by the same literal indexes. The link between a number and a field lives only in the order of the captions array and in a comment. The constructor comment admits that reordering a caption means editing both methods. That is ten separate magic numbers that must stay in step with the array and with each other. A slip in one place, such as 2 and 3 swapped in btnYes_Click, would quietly write the phone number into the street address.

I want to name each position once, next to the array it indexes, with private int constants. Both methods then say kryptonTextBoxes[PhoneNumberIndex] instead of kryptonTextBoxes[3]. I could replace the array with five separate named text box fields. But the constructor's loop over captions builds the table rows, and that loop needs the array, so keeping the array and naming the indexes is the smaller and clearer step. An enum would need a cast at every use. Plain constants read more cleanly in this file's style.

Behaviour does not change. Each constant holds the value of the literal it replaces, so OwnerNameIndex is 0 and DeviceNameIndex is 4. The constants are private, so the screen factory, which only calls the parameterless constructor, is unaffected. The constructor comment now says the index constants, not the two methods, must be changed when the captions change, and I update it to say so. A test would check that after Showing with a known OwnerInformation, each box holds the matching field, and that btnYes_Click sends the same values back in the same fields.

Example: the device returns PhoneNumber "555-0100". Today Showing writes it to kryptonTextBoxes[3], the box beside the phone caption. Afterwards it writes to kryptonTextBoxes[PhoneNumberIndex], which is still 3, so the same box shows "555-0100". On Apply, PhoneNumber is again taken from that box.

@@ -25,11 +25,18 @@
         /// </summary>
         private KryptonTextBox[] kryptonTextBoxes;
 
+        // Positions of the boxes in kryptonTextBoxes; each must equal the position of its caption.
+        private const int OwnerNameIndex = 0;
+        private const int BusinessNameIndex = 1;
+        private const int StreetAddressIndex = 2;
+        private const int PhoneNumberIndex = 3;
+        private const int DeviceNameIndex = 4;
+
         public OwnerInformationScreen()
             : base(ScreenID.SCREEN_SET_OWNER_INFO)
         {
-            // Adding, removing or reordering a caption shifts the box indexes, so Showing and
-            // btnYes_Click must be changed to match.
+            // Adding, removing or reordering a caption shifts the box indexes, so the index
+            // constants above must be changed to match.
             string[] captions = { Strings.String_OwnerName, Strings.String_BusinessName, Strings.String_StreeAddress, Strings.String_PhoneNumber, Strings.String_DeviceName };
             Heading = Strings.ConfigControl_Caption_OwnerInformation;
             BaseControlHeader.Values.Image = Properties.Resources.Information24;
@@ -62,11 +69,11 @@
             // before, from an earlier showing or from the user's edits.
             if (Device.GetOwnerInformation(ownerInformation))
             {
-                kryptonTextBoxes[0].Text = ownerInformation.OwnerName;
-                kryptonTextBoxes[1].Text = ownerInformation.BusinessName;
-                kryptonTextBoxes[2].Text = ownerInformation.StreetAddress;
-                kryptonTextBoxes[3].Text = ownerInformation.PhoneNumber;
-                kryptonTextBoxes[4].Text = ownerInformation.DeviceName;
+                kryptonTextBoxes[OwnerNameIndex].Text = ownerInformation.OwnerName;
+                kryptonTextBoxes[BusinessNameIndex].Text = ownerInformation.BusinessName;
+                kryptonTextBoxes[StreetAddressIndex].Text = ownerInformation.StreetAddress;
+                kryptonTextBoxes[PhoneNumberIndex].Text = ownerInformation.PhoneNumber;
+                kryptonTextBoxes[DeviceNameIndex].Text = ownerInformation.DeviceName;
             }
         }
 
@@ -78,11 +85,11 @@
             // Every field is taken from its box, so an emptied box sets that field to an empty
             // string in the object passed to the device.
             OwnerInformation ownerInformation = new OwnerInformation();
-            ownerInformation.OwnerName = kryptonTextBoxes[0].Text;
-            ownerInformation.BusinessName = kryptonTextBoxes[1].Text;
-            ownerInformation.StreetAddress = kryptonTextBoxes[2].Text;
-            ownerInformation.PhoneNumber = kryptonTextBoxes[3].Text;
-            ownerInformation.DeviceName = kryptonTextBoxes[4].Text;
+            ownerInformation.OwnerName = kryptonTextBoxes[OwnerNameIndex].Text;
+            ownerInformation.BusinessName = kryptonTextBoxes[BusinessNameIndex].Text;
+            ownerInformation.StreetAddress = kryptonTextBoxes[StreetAddressIndex].Text;
+            ownerInformation.PhoneNumber = kryptonTextBoxes[PhoneNumberIndex].Text;
+            ownerInformation.DeviceName = kryptonTextBoxes[DeviceNameIndex].Text;
             if (Device.SetOwnerInformation(ownerInformation))
             {
                 MessageBox.Show(Strings.ConfigControl_Message_OwnerInformationUpdateSuccessful, Strings.ConfigControl_Caption_OwnerInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
